Command bars and tool windows follow their UI context only when the context is switched on or off. If a bar or window is put into a context that is already active, nothing shows it. If one is taken out of an active context, or the list is cleared, it stays on screen and that context never hides it again. Membership changes in an active context should take effect at once, under the same rules as switching: items in another active context stay, hidden items stay hidden and are remembered as such. Inactive contexts must behave as before.

A UIContext owns two lists, one of command bars and one of tool windows, and the only moment at which it acts on them is when IsActive changes. Activate and Deactivate walk the lists as they stand at that moment. Nothing connects a later change of the lists to the context: the CommandBars and ToolWindows getters create the collections with an empty constructor, so a collection does not know which context it belongs to, let alone whether that context is active.

The cost shows most clearly on removal. Take a bar with Visible true and a Visibility that is neither Removed nor Hidden, listed only in one active context. Today, removing it from CommandBars leaves Visible true. When IsActive is later set to false, Deactivate walks this.CommandBars, the bar is no longer in it, and so it stays on screen. No later switch of this context can hide it, because the context has forgotten it. Clearing the list has the same effect on every bar at once.

Adding has the opposite problem. Take a bar with Visible false and the same unmarked Visibility, added to an active context. Today Visible stays false. When the context is then switched off, Deactivate finds the bar invisible and sets Visibility to Hidden, which is the mark for an item that should stay hidden. A bar that never had a chance to appear is therefore recorded as if it had been hidden on purpose.

With the new behaviour the first bar gets Visible false as soon as it is removed, and the second gets Visible true as soon as it is added. If the second bar's context is switched off afterwards, the bar is visible, so it is hidden and not marked. Tool windows follow the same pattern, except that showing and closing go through ChangeToolWindowVisibility.

CollectionBase already offers the right hooks, so I override OnInsertComplete and OnRemoveComplete in both collections and give each an optional owner. The alternative is a pair of methods on UIContext that change the list and the screen together, but then every piece of code that uses CommandBars or ToolWindows directly would bypass them. With the hooks, the lists that callers already hold do the right thing. I keep the parameterless constructors, and a collection without an owner only stores items, as it does now.

The timing of the hooks matters because of ExistsInActive, which scans the lists of all active contexts. On removal the owner is still active, so the scan must run after the item has left the list; otherwise the context would find its own entry and never hide anything. OnRemoveComplete runs at exactly that point. It also handles an item that was added twice: removing one entry leaves the other, the scan finds it, and the item stays visible. An item that another active context lists stays visible for the same reason.

For removal I want exactly the rule that Deactivate applies to each item, so I move the bodies of its two loops into DeactivateItem, with one overload per item type, and let both paths call it. The early continue becomes part of a combined condition, with the marker still tested before the scan. A visible bar marked Removed is left alone, a visible bar that another active context lists is left alone, any other visible bar is hidden, and an invisible bar is marked Hidden. Deactivate itself therefore gives the same results as now.

Marking the invisible item on removal is a deliberate choice. Suppose a user hides a bar and the program then moves it to another active context by removing it and adding it there. Without the mark, the add would bring the bar back against the user's wish. With it, the add sees Visibility equal to Hidden and does nothing. The side effect is that such an item also stays hidden in a context that is switched on later, which matches what an ordinary deactivation already records.

For adding, I do not run the full activation logic. ActivateAddedItem acts only on an item that is invisible and does not carry the mark that means it should stay hidden. A visible item is left untouched, and in particular it is not marked as having been visible before the context. Showing a window first and then adding it to the current context is a reasonable thing for a caller to do, and marking it at that point would make Deactivate skip it, so a window that is closed today on deactivation would stay open. With the narrower rule it is still closed.

Clear needs its own treatment, because CollectionBase raises no removal hook for each item when the list is emptied. I override OnClear so that it takes items out through RemoveAt, starting from the end, until the list is empty. Each item then leaves before it is judged, just as with a single removal. Keeping a copy of the items and processing it after the clear would also work, but it needs an extra field, and the loop does not.

Failures now have a path they did not have before. If showing an added item throws, CollectionBase takes the entry out again and rethrows, so a failed Add leaves the list as it was. If hiding a removed item throws, the entry is put back in the same way. A failure halfway through Clear leaves the remaining items in the list, still belonging to the context, which I find easier to recover from than a list that is empty while its windows are open.

The hooks ask for IsActive, so they do nothing for an inactive context: filling the lists while a context is being built has no effect on the screen. Deactivate sets the flag to false before its loops, so a list change triggered by hiding an item in the middle of them does not start a second round of hiding. The walks keep their present order.

Tool windows need one more look, since the studio context overrides ChangeToolWindowVisibility. Both new paths call that method, so its special handling applies to added and removed windows as well. Contexts that override Activate or Deactivate are different: whatever extra work they do there does not run for a single added or removed item. That is probably acceptable, but it still has to be checked, as does any code that drops an already disposed window from an active context, because removal now reads Visible on it.

Tests should use fake bars and windows and pin down the transitions. Adding an invisible, unmarked item to an active context shows it, and adding a marked one does not. Removing an item hides it unless another active context lists it or it was visible before activation. Removing an invisible item marks it. Clearing gives the same result as removing every item. Each of these repeated on an inactive context must leave Visible and Visibility unchanged, and an already visible item added to an active context must still be hidden when that context is switched off.

@@ -3,9 +3,10 @@
  * are switched on and off. Setting IsActive on a UIContext runs Activate or Deactivate, which walk
  * that context's bars and windows. Both consult ExistsInActive, which scans every context in
  * ServiceManager.UIContexts.ActiveContexts, so an item that another active context also lists is
- * left as it is. The Visibility value stored on each item carries state from one deactivation to
- * the next activation. UIContextCollection keeps context names unique and creates new contexts
- * through the UIContextsService it was built with.
+ * left as it is. Items added to or removed from an active context are shown or hidden at once. The
+ * Visibility value stored on each item carries state from one deactivation to the next activation.
+ * UIContextCollection keeps context names unique and creates new contexts through the
+ * UIContextsService it was built with.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,39 @@
 	/// </summary>
 	internal class CommandBarCollection: CollectionBase, ICommandBarCollection
   {
+    /// <summary>
+    /// Context that shows and hides the bars, or null for a list that only stores them.
+    /// </summary>
+    private UIContext owner;
+
     public CommandBarCollection()
     {
+    }
+
+    public CommandBarCollection(UIContext owner)
+    {
+      this.owner = owner;
+    }
+
+    protected override void OnInsertComplete(int index, object value)
+    {
+      if (owner != null && owner.IsActive)
+        owner.ActivateAddedItem((ICommandBar)value);
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      if (owner != null && owner.IsActive)
+        owner.DeactivateItem((ICommandBar)value);
+    }
+
+    /// <summary>
+    /// Takes the bars out one by one, so that each of them passes through OnRemoveComplete.
+    /// </summary>
+    protected override void OnClear()
+    {
+      while (this.Count > 0)
+        RemoveAt(this.Count - 1);
     }
 
     #region ICommandBarCollection Members
@@ -66,8 +98,36 @@
 
 	internal class ToolWindowCollection: CollectionBase, IToolWindowCollection
   {
+    private UIContext owner;
+
     public ToolWindowCollection()
     {
+    }
+
+    public ToolWindowCollection(UIContext owner)
+    {
+      this.owner = owner;
+    }
+
+    protected override void OnInsertComplete(int index, object value)
+    {
+      if (owner != null && owner.IsActive)
+        owner.ActivateAddedItem((IToolWindow)value);
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      if (owner != null && owner.IsActive)
+        owner.DeactivateItem((IToolWindow)value);
+    }
+
+    /// <summary>
+    /// Takes the windows out one by one, so that each of them passes through OnRemoveComplete.
+    /// </summary>
+    protected override void OnClear()
+    {
+      while (this.Count > 0)
+        RemoveAt(this.Count - 1);
     }
 
     #region IToolWindowCollection Members
@@ -210,37 +270,11 @@
 
       // process command bars
       foreach (ICommandBar item in this.CommandBars)
-      {
-        if (item.Visible)
-        {
-          if (item.Visibility == Visibility.Removed)
-            continue;
-
-          if (!ExistsInActive(item))
-            item.Visible = false;
-        }
-        else
-        {
-          item.Visibility = Visibility.Hidden;
-        }
-      }
+        DeactivateItem(item);
 
       // process tool windows
       foreach (IToolWindow item in this.ToolWindows)
-      {
-        if (item.Visible)
-        {
-          if (item.Visibility == WindowVisibility.Hidden)
-            continue;
-
-          if (!ExistsInActive(item))
-            ChangeToolWindowVisibility(item, false);
-        }
-        else
-        {
-          item.Visibility = WindowVisibility.Removed;
-        }
-      }
+        DeactivateItem(item);
     }
 
     /// <summary>
@@ -267,7 +301,7 @@
       get
       {
         if (this.commandBars == null)
-          this.commandBars = new CommandBarCollection();
+          this.commandBars = new CommandBarCollection(this);
         return commandBars;
       }
     }
@@ -277,7 +311,7 @@
       get
       {
         if (this.toolWindows == null)
-          this.toolWindows = new ToolWindowCollection();
+          this.toolWindows = new ToolWindowCollection(this);
         return this.toolWindows;
       }
     }
@@ -321,6 +355,52 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Shows a bar that was added while the context is active, unless it is marked Hidden. A bar
+    /// that is already visible is not marked, so the next Deactivate still hides it.
+    /// </summary>
+    internal void ActivateAddedItem(ICommandBar item)
+    {
+      if (!item.Visible && item.Visibility != Visibility.Hidden)
+        item.Visible = true;
+    }
+
+    internal void ActivateAddedItem(IToolWindow item)
+    {
+      if (!item.Visible && item.Visibility != WindowVisibility.Removed)
+        ChangeToolWindowVisibility(item, true);
+    }
+
+    /// <summary>
+    /// Applies the Deactivate rule to one item. The caller makes sure that this context no longer
+    /// counts for ExistsInActive, because it is inactive or has already dropped the item.
+    /// </summary>
+    internal void DeactivateItem(ICommandBar item)
+    {
+      if (item.Visible)
+      {
+        if (item.Visibility != Visibility.Removed && !ExistsInActive(item))
+          item.Visible = false;
+      }
+      else
+      {
+        item.Visibility = Visibility.Hidden;
+      }
+    }
+
+    internal void DeactivateItem(IToolWindow item)
+    {
+      if (item.Visible)
+      {
+        if (item.Visibility != WindowVisibility.Hidden && !ExistsInActive(item))
+          ChangeToolWindowVisibility(item, false);
+      }
+      else
+      {
+        item.Visibility = WindowVisibility.Removed;
+      }
+    }
 
     /// <summary>
     /// Reference comparison across all active contexts; the break only leaves the inner loop, so
